The reject, complete and auto-complete tests each put a single task on the server, so they cannot notice when work meant for one task also lands on another. A status, a reason or a ticked step written to the wrong task would pass today. Please have these tests also prove that a second, similar task stays exactly as it was, on the phone and on the server. Also cover the opposite direction: work begun on one task must survive a sync that brings a change to, and later the deletion of, a different task.

The three tests I am looking at share one shape. Each makes one task with NewTask, syncs, works on that task through its details screen, and then reads the same task back. The reject test checks the reason and the Rejected status, the complete test checks that the steps arrive as true and false, and the auto-complete test checks that the server holds Completed. Every one of these checks asks about task.Id and nothing else.

That leaves a gap. Tasks are told apart by an id, but their steps are numbered from small integers, so step 1 of one task and step 1 of another differ only by the task they belong to. If the app wrote a tick by step number alone, or set a status on more rows than it should, the task under test would still look perfect. The damage would sit on a task that none of these three tests creates.

Take the complete test as an example. Its task has steps 1 and 2, and the final check expects the server to hold true and false for them. Suppose a tick on step 1 marks step 1 of every task on the phone. Under the present lines the values read back are still true and false, the status is still Completed, and the test passes. With a second task beside it, that task's phone reading for step 1 goes from "complete False" to "complete True", and the comparison fails on that entry.

The reject test has the same blind spot with different data. Today it expects "The crane is out of service" as the reason and Rejected as the status for the one task. If the rejection went up for two tasks, both expectations would still hold. With a second task, its server status and reason are read before and after, and a reason that was empty and now holds text is a visible difference.

So in each of these tests I want a second task made in the same way as the first. The likeness matters more than the mere presence. A neighbour with other steps would let a mix-up by step number, by form or by document slip through. For the complete test both tasks therefore carry the same optional form step, and for the auto-complete test both are rejectable, complete by themselves and hold the same document step. I keep the recipe in a local Action<TaskRecord> and pass it to NewTask twice, which works because the lambda builds a fresh TaskActivityRecord on each call.

For the comparison I do not want to spell out expected values for the neighbour. NewTask sets no status on the record, so I would be guessing what the server file contains for a task that has only been synced. Reading the state once right after the sync and again at the end avoids the guess. The claim under test is that nothing moved, and a before and after comparison says precisely that.

The reading itself is a small helper, StateOf, placed next to OnServer since it builds on it. It returns a list of texts: the phone's name and status, the server's name, user, status, reason and completion time, and then one line per step for each side. A list of labelled texts suits Assert.Equal well, because a failure points to the entry that differs and the label says which side and which field it is. Comparing the record objects directly would probably depend on whether they define equality, which I would rather not rely on.

I considered comparing the raw server file instead. It would be shorter, but it covers only one side, and it would fail on any harmless rewrite of the file, such as a different layout. The phone's database is where a wrong tick is likely to appear first, so both sides belong in the reading.

One trap is a vacuous match. If the neighbour never reached the phone, a tolerant helper could report it missing both times and the two readings would agree. StateOf therefore asserts that the phone has the task before it reads anything. That also gives the complete and auto-complete tests a clear failure if finishing one task drops the other from the phone as well, which is a real possibility to guard against since the finished task is expected to disappear.

Timing needs no new waits. The first reading follows directly on Sync, and the last one comes after the final existing PumpUntil call, which in all three tests also requires TransferWorker to be idle. By then the upload that the test caused is finished, so a stray write for the neighbour should be finished too. In the auto-complete test the document may still be downloading when the first reading is taken, but the reading contains no download state, so that does not disturb it.

The other direction deserves its own case. A user may have ticked one of two steps when the office renames a different task or withdraws it. The new test ticks the first step of one task, leaves the details screen and syncs, so that anything the app wants to send has gone up. It then insists that the status is still InProgress and the steps are still true and false, and only then takes the reading. Without those two explicit checks, a first sync that already lost the tick would become the baseline and go unnoticed.

After that the other task gets a new name and a third step on the server. The test first confirms that this change arrived, with the new name and steps 1, 2 and 3, because an untouched first task proves little if the sync brought nothing. Then it compares the begun task with its reading. Deleting the other task's file and syncing again repeats the comparison for the deletion path. I expect the app to behave this way already, though how its sync treats a task in progress still has to be checked when the test runs.

Cleaning up matters because the tests share the server folder. Each finally block has to hand both tasks to Remove, which already takes any number of records. In the new test the second task's file is gone by then, and File.Delete accepts a missing file. No existing check is loosened: the present assertions stay where they are, and the neighbour's comparison comes after them.

What this pins down is a simple rule: working on one task changes that task only, and a change to one task from the server changes that task only. The cost is one extra task in three tests and one new test with four syncs of its own before cleanup. I also add a short remark to the comment at the top, so that someone writing the next status test knows why a second task of the same shape stands there and does not remove it as unused.

@@ -6,6 +6,9 @@
  * and the server folder, every test removes its tasks in a finally block, and Remove syncs again
  * so the phone drops them too. Most waits are PumpUntil calls that also require TransferWorker to
  * be idle, so a status change and the upload it starts have both finished.
+ * The reject, complete and auto-complete tests put a second task of the same shape beside the one
+ * they work on, and compare its StateOf before and after. Work that lands on the wrong task shows
+ * up there.
  */
 using Android.StandIn;
 using Android.Widget;
@@ -162,9 +165,12 @@
     {
         RunningApp.SignedInAtStart();
         var task = NewTask("Service the crane", t => t.UserCanReject = true);
-        try
-        {
-            Sync();
+        // Could be rejected just as well, but is left alone.
+        var beside = NewTask("Service the hoist", t => t.UserCanReject = true);
+        try
+        {
+            Sync();
+            var before = StateOf(beside.Id);
             var details = OpenTask(task.Id);
             // The first tap only reveals the reason box. The status stays Sent until a reason is
             // given and Reject is tapped again.
@@ -180,10 +186,12 @@
             Assert.Equal(TaskStatus.Rejected, AppTask.Get(task.Id).Status);
             // After rejecting, the details screen is closed.
             Assert.IsNotType<TaskDetailsPR>(AppConfig.Navigation.CurrentPresenter);
-        }
-        finally
-        {
-            Remove(task);
+            // Neither the status nor the reason went to the other task.
+            Assert.Equal(before, StateOf(beside.Id));
+        }
+        finally
+        {
+            Remove(task, beside);
         }
     }
 
@@ -191,11 +199,16 @@
     public void CompleteAsksFirstThenSendsTheStatusAndDropsTheTask()
     {
         RunningApp.SignedInAtStart();
-        var task = NewTask("Check the mooring lines", t => t.Activities.Add(
-            new TaskActivityRecord { SeqNo = 2, ActivityType = "FillOutForm", Details = "Inspect if you like.", RelatedId = SiteInspection, IsOptional = true }));
-        try
-        {
-            Sync();
+        // Both tasks get the same steps, so they share the step numbers and the form. Only the task
+        // id tells their activities apart.
+        Action<TaskRecord> formStep = t => t.Activities.Add(
+            new TaskActivityRecord { SeqNo = 2, ActivityType = "FillOutForm", Details = "Inspect if you like.", RelatedId = SiteInspection, IsOptional = true });
+        var task = NewTask("Check the mooring lines", formStep);
+        var beside = NewTask("Check the anchor chains", formStep);
+        try
+        {
+            Sync();
+            var before = StateOf(beside.Id);
             var details = OpenTask(task.Id);
             // With no activity done yet, Complete changes nothing and the status stays Sent.
             Tap(details.Page.Complete);
@@ -223,10 +236,12 @@
             // The optional form step was never ticked, so it reaches the server as incomplete,
             // while the instruction is complete.
             Assert.Equal(new[] { true, false }, sent.Activities.Select(a => a.IsComplete));
-        }
-        finally
-        {
-            Remove(task);
+            // The other task is still on the phone, with no step ticked and no status sent.
+            Assert.Equal(before, StateOf(beside.Id));
+        }
+        finally
+        {
+            Remove(task, beside);
         }
     }
 
@@ -234,15 +249,20 @@
     public void WorkingThroughATaskCompletesItByItself()
     {
         RunningApp.SignedInAtStart();
-        var task = NewTask("Inspect the pump room", t =>
+        // Both tasks complete by themselves and ask for the same document, so reading it for one
+        // must not count for the other.
+        Action<TaskRecord> readAndFinish = t =>
         {
             t.UserCanReject = true;
             t.AutoComplete = true;
             t.Activities.Add(new TaskActivityRecord { SeqNo = 2, ActivityType = "ReadDoc", Details = "Read the safety notes.", RelatedId = SafetyNotesKey });
-        });
-        try
-        {
-            Sync();
+        };
+        var task = NewTask("Inspect the pump room", readAndFinish);
+        var beside = NewTask("Inspect the valve room", readAndFinish);
+        try
+        {
+            Sync();
+            var before = StateOf(beside.Id);
             // The document must be on the phone before the ReadDoc step can open it.
             RunningApp.PumpUntil(() => DocDefinition.GetLatest(SafetyNotesKey)?.IsFileDownloaded == true, 30000);
             var details = OpenTask(task.Id);
@@ -264,10 +284,56 @@
             Tap(details.Page.NavBar.LeftBtn0);
             RunningApp.PumpUntil(() => AppTask.Get(task.Id) == null && !TransferWorker.IsRunning, 30000);
             Assert.Equal("Completed", OnServer(task.Id).Status);
-        }
-        finally
-        {
-            Remove(task);
+            Assert.Equal(before, StateOf(beside.Id));
+        }
+        finally
+        {
+            Remove(task, beside);
+        }
+    }
+
+    [Fact]
+    public void AServerChangeToOneTaskKeepsTheWorkBegunOnAnother()
+    {
+        RunningApp.SignedInAtStart();
+        Action<TaskRecord> signOut = t => t.Activities.Add(
+            new TaskActivityRecord { SeqNo = 2, ActivityType = "Instruction", Details = "Sign out at the gate." });
+        var begun = NewTask("Grease the lock gates", signOut);
+        var changed = NewTask("Clear the weir", signOut);
+        try
+        {
+            Sync();
+            var details = OpenTask(begun.Id);
+            Tap(details.Page.Activities[0].CheckBox);
+            Assert.Equal(TaskStatus.InProgress, AppTask.Get(begun.Id).Status);
+
+            // This sync sends whatever the tick has left to send. The work must still be there
+            // afterwards, or the state read below would be a wrong starting point.
+            RunningApp.SignedInAtStart();
+            Sync();
+            Assert.Equal(TaskStatus.InProgress, AppTask.Get(begun.Id).Status);
+            Assert.Equal(new[] { true, false }, TaskActivity.GetActivities(begun.Id).Select(a => a.IsComplete));
+            var before = StateOf(begun.Id);
+
+            changed.Name = "Clear the weir and its grating";
+            changed.Activities.Add(new TaskActivityRecord { SeqNo = 3, ActivityType = "Instruction", Details = "Photograph the grating." });
+            Save(changed);
+            Sync();
+            // The change has arrived, so the sync did have something to bring.
+            Assert.Equal("Clear the weir and its grating", AppTask.Get(changed.Id).Name);
+            Assert.Equal(new[] { 1, 2, 3 }, TaskActivity.GetActivities(changed.Id).Select(a => a.SeqNo));
+            Assert.Equal(before, StateOf(begun.Id));
+
+            // Deleting the other task takes its activities only.
+            File.Delete(TaskPath(changed.Id));
+            Sync();
+            Assert.Null(AppTask.Get(changed.Id));
+            Assert.Empty(TaskActivity.GetActivities(changed.Id));
+            Assert.Equal(before, StateOf(begun.Id));
+        }
+        finally
+        {
+            Remove(begun, changed);
         }
     }
 
@@ -353,6 +419,32 @@
 
     private static TaskRecord OnServer(Guid id) => DataStore.ReadJson<TaskRecord>(TaskPath(id));
 
+    /// <summary>
+    /// What the phone and the server hold of a task, one labelled text per fact. Two readings can be
+    /// compared with Assert.Equal, and the label of a differing text says what has moved.
+    /// </summary>
+    private static List<string> StateOf(Guid id)
+    {
+        var local = AppTask.Get(id);
+        // A task that the phone does not have fails here, so two readings never match just because
+        // the task is missing from both.
+        Assert.NotNull(local);
+        var server = OnServer(id);
+        var state = new List<string>
+        {
+            $"phone name: {local.Name}",
+            $"phone status: {local.Status}",
+            $"server name: {server.Name}",
+            $"server user: {server.AppUserId}",
+            $"server status: {server.Status}",
+            $"server reason: {server.StatusReason}",
+            $"server complete time: {server.CompleteTime:O}",
+        };
+        state.AddRange(TaskActivity.GetActivities(id).Select(a => $"phone step {a.SeqNo}: complete {a.IsComplete}, outcome {a.OutcomeId}"));
+        state.AddRange(server.Activities.Select(a => $"server step {a.SeqNo}: complete {a.IsComplete}"));
+        return state;
+    }
+
     /// <summary>Takes the tasks off the server and syncs, so the phone drops them too.</summary>
     private static void Remove(params TaskRecord[] tasks)
     {
